When the town battle setup screen refreshes its item cards, for example after returning from the shop, the item explanation always falls back to the default text, even if an item is still selected. The selection arrows are not brought up to date either. A slot that the refresh unselects, because its count reached zero or because it is the play-speed item, can keep its arrow. The refreshed screen should show the same arrow and the same name and tooltip that a click would show: the lowest slot still selected, or nothing and the default text.

Today the selected-item display is only worked out inside SelectPortionText, at the moment the player clicks a card. The method flips IsSelect for that slot and hides every arrow. It then shows the clicked slot's arrow if the slot is now selected, or else searches for the lowest slot still selected. It writes "name            tooltip" into _selectExplain, or the default "Label_HeroPvpTeam_ItemExplain" text when no slot is left. Setup ends its refresh by writing that default text unconditionally, whatever IsSelect says.

That unconditional write is where the display drifts. Setup keeps IsSelect true for an owned, stacked item whose count is still positive, so a selection survives a Show. After the refresh, though, the explanation claims nothing is chosen. The reverse case also occurs. The refresh forces IsSelect to false for a stacked item with a count of zero or less and for the play-speed item, and nothing in that tail line updates the arrows. The arrow for such a slot probably stays lit from the last click, while GetSelectPortion reports 0 for that slot. What the player sees then disagrees with what will be sent.

A concrete case: the player selects slot 1 (table id 8021, stack_count 3), visits the shop and comes back. Under the present lines slot 1 is still selected and its arrow is most likely still on, yet the explanation shows the default text. Under the new lines the refresh shows slot 1's arrow and the text "Name            ToolTip" built from that slot's tableData. Second case: slot 0 is selected and its stack_count has dropped to 0 when Setup runs. Setup clears IsSelect, and today the default text appears while the old arrow may remain. After the change every arrow is hidden and the default text appears, which matches the zero that GetSelectPortion returns.

The click path already contains the right rule, so I want one routine that both callers share rather than a second copy in Setup. I split SelectPortionText into two parts. The public method keeps its signature, its guard and the toggle, then hands the slot to a private ShowSelectPortion(int position). That method hides the arrows, shows the given slot if it is in range and selected, and otherwise falls back to the lowest selected slot. It then writes the explanation using the existing range check and the default text. Setup calls it with -1, which means "no preferred slot, take the lowest selected one". The loop, the -1 sentinel and the formatting stay exactly as they are. Only the condition for the preferred slot gains a range test, so -1 can pass through safely.

A small behaviour detail has to be preserved for the click path. Before the change, "clicked slot is selected" decided the arrow. Afterwards the same test happens inside the helper, and for a clicked slot the new range test is always true, because SelectPortionText has already indexed _portions with that position. So clicks behave identically, including a second click that unselects and moves the arrow to the lowest remaining slot.

Edge cases. ShowSelectPortion checks that _portions is not null, because it now runs from a second caller. In practice Setup builds the cards just before calling it. A slot that ends up with a placeholder ItemInfo, for an unowned item, is always unselected by Setup, so the helper never reads tableData from a placeholder that might lack it. The "lowest selected" choice matches what the click path already does when several slots are selected, so a refresh cannot pick a different slot from the one the last unselect would have picked.

Nothing else needs to follow. GetSelectPortion, GetPortionIcons and GetPotionToolTip read IsSelect and Info, and this change does not alter them, so the battle start packet and the buff tooltip get the same data as before. The summary comment of SelectPortionText and the comment above the Setup call are rewritten so that they describe the shared routine. The comment in the fallback branch is adjusted because that branch now also covers the "no preferred slot" case.

A test should pin down four things. A refresh with one slot selected and a positive count keeps that slot's arrow and writes its name and tooltip. A refresh that zeroes a selected slot's count leaves no arrow and the default text. With slots 0 and 2 selected, a refresh shows slot 0. Clicking a selected card unselects it and moves the arrow and text to the lowest slot still selected, as it did before.

@@ -384,8 +384,9 @@
             }
         }
 
-        // Resets the explanation to its default text on each refresh.
-        _selectExplain.text = InGameMessageTable.GetPropertyFromLanguage("Label_HeroPvpTeam_ItemExplain");
+        // Re-shows the arrow and text of the lowest slot still selected after the refresh, or the
+        // default explanation when the refresh left no slot selected.
+        ShowSelectPortion(-1);
 
         // Refreshes the auto-skill price and the VIP label switch each time the cards are synced.
         CheckVipAutoSkill();
@@ -447,32 +448,45 @@
     }
 
     /// <summary>
-    /// Expects Setup to have built _portions. It toggles one slot, keeps at most one arrow visible,
-    /// and writes that slot's name and tooltip.
+    /// Expects Setup to have built _portions. It toggles one slot, then shows the arrow, name and
+    /// tooltip as ShowSelectPortion does.
     /// </summary>
     public void SelectPortionText(int tableId, int position)
     {
         if (0 < tableId && position < _portions.Length)
+        {
+            // A second click on the same card unselects it.
+            _portions[position].IsSelect = !_portions[position].IsSelect;
+
+            ShowSelectPortion(position);
+        }
+    }
+
+    /// <summary>
+    /// Keeps at most one arrow visible and writes the explanation. The given slot is shown if it
+    /// is selected; otherwise the lowest selected slot is, and -1 asks for that lowest slot
+    /// directly. With no slot selected, the default explanation is written.
+    /// </summary>
+    private void ShowSelectPortion(int position)
+    {
+        if (_portions != null)
         {
             string title = string.Empty;
             string toolTip = string.Empty;
 
-            // A second click on the same card unselects it.
-            _portions[position].IsSelect = !_portions[position].IsSelect;
-
             for (int i = 0; i < POTION_MAX; i++)
             {
                 _selectArrows[i].gameObject.SetActive(false);
             }
 
-            if (_portions[position].IsSelect)
+            if (0 <= position && position < _portions.Length && _portions[position].IsSelect)
             {
                 _selectArrows[position].gameObject.SetActive(true);
             }
-            else  // unselect
-            {
-                // After an unselect, the lowest selected slot left takes the arrow and the text;
-                // -1 means none is left.
+            else  // unselect, or no preferred slot
+            {
+                // The lowest selected slot left takes the arrow and the text; -1 means none is
+                // left.
                 position = -1;
 
                 for (int i = 0; i < POTION_MAX; i++)
